The rating-class test in the lookup tests is one long method that mixes four separate claims. These are the minimum class for several materials and pressures, the deg C temperature case, whether a given class will do, and how classes compare. Each claim repeats the same material id, pressure and 150 F temperature by hand. When one assertion fails, the rest of the method never runs, so a single slip hides the others. The pipe and density tests also repeat identical lookups and values. Please tidy this so each case stands on its own and the repeated values live in one place. Keep every existing check.

The rating test, MinimumRatingClassAndWhetherAClassWillDo, opens the RatingRows tables, calls InitASMEB1634Data and then runs twelve assertions in a row. Five of them call GetMinReqANSIRating with the same shape: a material id, a pressure built with Val, and the shared temp of 150 F. Three call IsANSIRatingClassOK with material 10, Val(273, UOM.PSIG) and temp, and only the class changes. Three call CompareANSIRatingClasses with two classes and an expected integer. The only thing that differs between the lines in each group is data, and the code is simply restated each time.

This matters in two ways. A reader has to scan each long call to find the one argument that changes. Also, xUnit stops a Fact at the first failed assertion. If the 287.2 psia case broke, nothing would tell me whether the class-comparison cases still hold, because they sit at the bottom of the same method. These are independent claims about independent methods, and they belong in separate test cases.

The natural shape here is xUnit's Theory with InlineData rows, since the file already uses Xunit and every varying input is either a number or an enum constant. Material ids, pressures as doubles, UOM members and ANSIRatingClass members can all go in attribute arguments. TValue cannot, so each row carries the pressure as a double plus its unit, and the test builds Val(pressure, pressureUom) inside the body. The expected class also goes in the row.

I thought about a smaller fix: keep the single Fact and pull a local function that wraps GetMinReqANSIRating(materialId, Val(...), temp). That shortens each line, but the method would still stop at the first failure, and the three kinds of claim would still be bundled together. The Theory split fixes both problems, so I prefer it.

Each Theory row needs an opened and initialised sizing. So the Open(RatingRows) plus InitASMEB1634Data pair becomes a small static OpenRatings helper next to the RatingRows constant. The 150 F temperature becomes a static At150F property that calls Val(150, UOM.DEGF) on each access. I use a property rather than a stored field because it hands every case a fresh value, and I do not have to reason about whether TValue is a class that a lookup might convert in place. The original test built the deg C temperature as Val(150, UOM.DEGF).ConvertTo(UOM.DEGC), which becomes At150F.ConvertTo(UOM.DEGC), the same expression with the repetition gone.

The minimum-class Theory gets five rows, taken straight from the current assertions: material 10 at 287.2 psia gives CL_150, material 10 at 273 psig gives CL_300, material 20 at 275 psig gives CL_150, and materials 99 and 30 at 100 psig both give UNDEFINED. As a worked example, the 287.2 psia row today goes through GetMinReqANSIRating(10, Val(287.2, UOM.PSIA), temp) and expects CL_150. The comment explains that 287.2 less the default 14.7 is 272.5, which equals class 150's interpolated rating at 150 F. Under the new lines the same row builds Val(287.2, UOM.PSIA) and passes At150F, so it makes the identical call and expects the identical CL_150. I write the pressures as 273.0 and 275.0 in the rows so that the arguments already match the double parameter, rather than relying on xUnit to convert an int.

The deg C case does not fit that Theory cleanly, because its temperature is a conversion, not a plain attribute value. I keep it as its own Fact. It asserts that 5900 psig at At150F.ConvertTo(UOM.DEGC) needs CL_2500, as it does now. I also add the same call with At150F in deg F. The comment already claims that the deg C form gives "the same answer", yet the file never checks 5900 psig in deg F. With both in one test, the claim is actually pinned down: both must return CL_2500. The comment's arithmetic stays as it is: 3550 for class 1500 and 5912.5 for class 2500 at 150 F.

The IsANSIRatingClassOK Theory takes the class and the expected bool. Its rows are CL_600 true, CL_300 true and CL_150 false, always at 273 psig for material 10 at 150 F. Under the present lines, CL_150 at 273 psig returns false because 273 exceeds 272.5. The new row asks for the same thing and expects false. The comparison Theory takes two classes and the expected integer, with rows 900 against 600 giving 1, 1500 against 2500 giving -1, and UNDEFINED against 150 giving -2, which are exactly the current three.

One edge case is that every row of the minimum-class and class-check Theories now opens its own SQLite data through Open and loads the tables again, where the old Fact shared one sizing. That costs a little time per row, but it also removes any chance that one lookup's state affects the next. The old single instance never tested such sharing on purpose, so nothing is lost. The comparison Theory does not need a sizing at all, because CompareANSIRatingClasses comes in through the static using of CCalcCommon. It just calls the function.

The comments in the rating section carry the reasoning behind each expected value, so I keep them and attach them to the Theory that holds those rows. The 287.2 psia comment now states that it fits class 150, since that used to be implicit in the assertion right below it. Any comment that referred to "the next" line has to make sense above a block of InlineData rows, so I word them as statements about the rows.

The pipe test has a smaller version of the same issue. It calls sizing.GetPipeData(7, 2) twice in a row to check sizeId and od.Assigned(), and after switching AlternateTables it calls GetPipeData(5, 2) twice to check scheduleRef and id_in. I hold each result in a local PipeData, missing and belnetor, so each lookup happens once and the assertions read as properties of one record. The checks themselves do not change: sizeId 0, an unassigned od, "S40" and 2.1.

The density test builds Val(60, UOM.DEGF) three times and Val(100, UOM.PSIG) twice, once for each liquid call. I pull at60F out next to atm, and liquidPressure out before the liquid calls. That matches how atm is already shared across all three CalcDensity calls, so sharing a TValue between calls is already the file's own practice. The expected values stay the same: 14.7 × 28.97 / (10.73 × 520), 0.0763 to four places, 62.305 × 0.8, and that times 16.0185 for kg/m3.

The test methods' names change for the rating section, but nothing outside this test class should refer to test method names. TestSizing, Open, Val and the lookup methods are called exactly as before. Every assertion that exists today still exists with the same inputs and expected result, and one new assertion is added for the deg F form of the 5900 psig case.

@@ -35,6 +35,21 @@
             "INSERT INTO ASME_B1634_MAP_S VALUES (1, '1.1'), (2, '2.2');" +
             "INSERT INTO MATERIAL_MATERIAL_CLASS_L VALUES (10, 1), (20, 2), (30, 0);";
 
+        /// <summary>
+        /// Opens the rating tables and loads the ASME B16.34 lookup.
+        /// </summary>
+        static TestSizing OpenRatings()
+        {
+            TestSizing sizing = Open(RatingRows);
+            sizing.InitASMEB1634Data();
+            return sizing;
+        }
+
+        /// <summary>
+        /// The temperature most rating cases use, halfway between the 100 F and 200 F rows.
+        /// </summary>
+        static TValue At150F => Val(150, UOM.DEGF);
+
         [Fact]
         public void PipeDataForASizeAndSchedule()
         {
@@ -51,15 +66,17 @@
             Assert.Equal((int)UOM.IN, pipe.od.uomId);
             // Size 7 has no row, so the record is empty: sizeId 0 and an unassigned outside
             // diameter.
-            Assert.Equal(0, sizing.GetPipeData(7, 2).sizeId);
-            Assert.False(sizing.GetPipeData(7, 2).od.Assigned());
+            PipeData missing = sizing.GetPipeData(7, 2);
+            Assert.Equal(0, missing.sizeId);
+            Assert.False(missing.od.Assigned());
 
             // After the flag, InitPipeData runs again and the lookups read the BELNETOR tables.
             // Those hold only size 5 with schedule 2.
             sizing.AlternateTables = true;
             sizing.InitPipeData();
-            Assert.Equal("S40", sizing.GetPipeData(5, 2).scheduleRef);
-            Assert.Equal(2.1, sizing.GetPipeData(5, 2).id_in);
+            PipeData belnetor = sizing.GetPipeData(5, 2);
+            Assert.Equal("S40", belnetor.scheduleRef);
+            Assert.Equal(2.1, belnetor.id_in);
             Assert.Equal(0, sizing.GetPipeData(5, 5).sizeId);
         }
 
@@ -81,40 +98,53 @@
             Assert.Equal("2in", sizing.GetSizeIdData(5).sizeRef);
         }
 
+        // At 150 F class 150 holds 272.5 psig, halfway between its 100 F and 200 F ratings;
+        // absolute pressures lose the default 14.7 psia first, so 287.2 psia fits class 150.
+        // 273 psig is just over class 150's 272.5, so the next class, 300, is the minimum.
+        // Material 20 maps to group 2.2, whose single 100 F row rates class 150 at 275. At 150
+        // F that row still applies, so 275 psig fits class 150.
+        // A material with no group, or a class id of 0, has no rating.
+        [Theory]
+        [InlineData(10, 287.2, UOM.PSIA, ANSIRatingClass.CL_150)]
+        [InlineData(10, 273.0, UOM.PSIG, ANSIRatingClass.CL_300)]
+        [InlineData(20, 275.0, UOM.PSIG, ANSIRatingClass.CL_150)]
+        [InlineData(99, 100.0, UOM.PSIG, ANSIRatingClass.UNDEFINED)]
+        [InlineData(30, 100.0, UOM.PSIG, ANSIRatingClass.UNDEFINED)]
+        public void MinimumRatingClassAt150F(int materialId, double pressure, UOM pressureUom, ANSIRatingClass expected)
+        {
+            Assert.Equal(expected, OpenRatings().GetMinReqANSIRating(materialId, Val(pressure, pressureUom), At150F));
+        }
+
         [Fact]
-        public void MinimumRatingClassAndWhetherAClassWillDo()
+        public void MinimumRatingClassIsTheSameInDegCAndDegF()
         {
-            TestSizing sizing = Open(RatingRows);
-            sizing.InitASMEB1634Data();
-            TValue temp = Val(150, UOM.DEGF);
-            // At 150 F class 150 holds 272.5 psig, halfway between its 100 F and 200 F ratings;
-            // absolute pressures lose the default 14.7 psia first.
-            Assert.Equal(ANSIRatingClass.CL_150, sizing.GetMinReqANSIRating(10, Val(287.2, UOM.PSIA), temp));
-            // 273 psig is just over class 150's 272.5 at 150 F, so the next class, 300, is the
-            // minimum.
-            Assert.Equal(ANSIRatingClass.CL_300, sizing.GetMinReqANSIRating(10, Val(273, UOM.PSIG), temp));
-            // The same 150 F given in deg C gives the same answer. At 150 F, class 1500 holds
-            // (3705 + 3395) / 2 = 3550 and class 2500 holds (6170 + 5655) / 2 = 5912.5, so 5900
-            // psig needs 2500.
-            Assert.Equal(ANSIRatingClass.CL_2500, sizing.GetMinReqANSIRating(10, Val(5900, UOM.PSIG), Val(150, UOM.DEGF).ConvertTo(UOM.DEGC)));
-            // Material 20 maps to group 2.2, whose single 100 F row rates class 150 at 275. At 150
-            // F that row still applies, so 275 psig fits class 150.
-            Assert.Equal(ANSIRatingClass.CL_150, sizing.GetMinReqANSIRating(20, Val(275, UOM.PSIG), temp));
-            // A material with no group, or a class id of 0, has no rating.
-            Assert.Equal(ANSIRatingClass.UNDEFINED, sizing.GetMinReqANSIRating(99, Val(100, UOM.PSIG), temp));
-            Assert.Equal(ANSIRatingClass.UNDEFINED, sizing.GetMinReqANSIRating(30, Val(100, UOM.PSIG), temp));
+            // At 150 F, class 1500 holds (3705 + 3395) / 2 = 3550 and class 2500 holds
+            // (6170 + 5655) / 2 = 5912.5, so 5900 psig needs 2500, with 150 F given in either unit.
+            TestSizing sizing = OpenRatings();
+            Assert.Equal(ANSIRatingClass.CL_2500, sizing.GetMinReqANSIRating(10, Val(5900, UOM.PSIG), At150F.ConvertTo(UOM.DEGC)));
+            Assert.Equal(ANSIRatingClass.CL_2500, sizing.GetMinReqANSIRating(10, Val(5900, UOM.PSIG), At150F));
+        }
 
-            // A class passes when it is the minimum or higher. At 273 psig, 600 and 300 pass and
-            // 150 does not.
-            Assert.True(sizing.IsANSIRatingClassOK(ANSIRatingClass.CL_600, 10, Val(273, UOM.PSIG), temp));
-            Assert.True(sizing.IsANSIRatingClassOK(ANSIRatingClass.CL_300, 10, Val(273, UOM.PSIG), temp));
-            Assert.False(sizing.IsANSIRatingClassOK(ANSIRatingClass.CL_150, 10, Val(273, UOM.PSIG), temp));
+        // A class passes when it is the minimum or higher. At 273 psig, 600 and 300 pass and
+        // 150 does not.
+        [Theory]
+        [InlineData(ANSIRatingClass.CL_600, true)]
+        [InlineData(ANSIRatingClass.CL_300, true)]
+        [InlineData(ANSIRatingClass.CL_150, false)]
+        public void WhetherAClassWillDoAt273Psig(ANSIRatingClass rating, bool expected)
+        {
+            Assert.Equal(expected, OpenRatings().IsANSIRatingClassOK(rating, 10, Val(273, UOM.PSIG), At150F));
+        }
 
-            // The comparison returns 1 for a higher class, -1 for a lower one, and -2 when a class
-            // is UNDEFINED.
-            Assert.Equal(1, CompareANSIRatingClasses(ANSIRatingClass.CL_900, ANSIRatingClass.CL_600));
-            Assert.Equal(-1, CompareANSIRatingClasses(ANSIRatingClass.CL_1500, ANSIRatingClass.CL_2500));
-            Assert.Equal(-2, CompareANSIRatingClasses(ANSIRatingClass.UNDEFINED, ANSIRatingClass.CL_150));
+        // The comparison returns 1 for a higher class, -1 for a lower one, and -2 when a class
+        // is UNDEFINED.
+        [Theory]
+        [InlineData(ANSIRatingClass.CL_900, ANSIRatingClass.CL_600, 1)]
+        [InlineData(ANSIRatingClass.CL_1500, ANSIRatingClass.CL_2500, -1)]
+        [InlineData(ANSIRatingClass.UNDEFINED, ANSIRatingClass.CL_150, -2)]
+        public void ComparingRatingClasses(ANSIRatingClass first, ANSIRatingClass second, int expected)
+        {
+            Assert.Equal(expected, CompareANSIRatingClasses(first, second));
         }
 
         [Fact]
@@ -122,17 +152,19 @@
         {
             TestSizing sizing = new TestSizing();
             TValue atm = Val(14.7, UOM.PSIA);
+            TValue at60F = Val(60, UOM.DEGF);
             // Gas density is P times M over 10.73 times T times z, in lb/ft3. Here 0 psig plus
             // 14.7 psia gives P, and 60 F is 520 R: 14.7 × 28.97 / (10.73 × 520) ≈ 0.0763.
-            TValue gas = sizing.CalcDensity(FluidState.Gas, Val(0, UOM.PSIG), atm, Val(60, UOM.DEGF), 28.97, 1, 0);
+            TValue gas = sizing.CalcDensity(FluidState.Gas, Val(0, UOM.PSIG), atm, at60F, 28.97, 1, 0);
             Assert.Equal((int)UOM.LBFT3, gas.uomId);
             Assert.Equal(14.7 * 28.97 / (10.73 * 520), gas.value, 9);
             Assert.Equal(0.0763, gas.value, 4);
 
             // Liquid density is the specific gravity times 62.305 lb/ft3. The optional unit
             // converts the result at 16.0185 kg/m3 per lb/ft3.
-            Assert.Equal(62.305 * 0.8, sizing.CalcDensity(FluidState.Liquid, Val(100, UOM.PSIG), atm, Val(60, UOM.DEGF), 0, 0, 0.8).value, 9);
-            TValue metric = sizing.CalcDensity(FluidState.Liquid, Val(100, UOM.PSIG), atm, Val(60, UOM.DEGF), 0, 0, 0.8, UOM.KGM3);
+            TValue liquidPressure = Val(100, UOM.PSIG);
+            Assert.Equal(62.305 * 0.8, sizing.CalcDensity(FluidState.Liquid, liquidPressure, atm, at60F, 0, 0, 0.8).value, 9);
+            TValue metric = sizing.CalcDensity(FluidState.Liquid, liquidPressure, atm, at60F, 0, 0, 0.8, UOM.KGM3);
             Assert.Equal((int)UOM.KGM3, metric.uomId);
             Assert.Equal(62.305 * 0.8 * 16.0185, metric.value, 9);
         }
